Printing a view item always captures the entire control, including any title strip or buttons it draws itself, although the name is already passed along for the printed header. Derived view items need a way to print only their content part, while items that don't choose one print as today.

Today `Print(string name, string information, string cameraName)` creates a bitmap of `Width` by `Height` and calls `DrawToBitmap` on the view item itself, so the snapshot always covers the item and all its children. The `name` argument is documented as corresponding to the header used for printing, so an item with its own title strip probably shows its title twice on paper, along with buttons that mean nothing there. A derived class can only avoid this by overriding the method and repeating the bitmap handling and the `ClientControl.Instance.Print` call.

The only thing that varies between items is which control gets painted, so I add a protected virtual property, `PrintedControl`, which returns `this` by default. `Print` reads it once into a local and takes both the bitmap size and the painting from that control. I considered a rectangle instead, but `DrawToBitmap` paints a control from its own top left corner, so a sub-area would need a second bitmap and a crop. An item that separates its content from its buttons most likely already has a panel for that content, and returning the panel is simpler.

Take an item of 800 by 600 whose content panel is 800 by 540 and sits below a 60 pixel strip. The present code always hands over an 800 by 600 bitmap with the strip in it. With the panel returned from `PrintedControl`, the bitmap is 800 by 540 and holds only the panel and its children. Without an override it is still 800 by 600 with the same content.

The returned control must not be null, and the property comment says so. A control with zero width or height makes the `Bitmap` constructor throw, just as a view item of zero size does now, so I leave that alone. The WPF wrapper overrides `Print()` and `Print(string name, string information)`, and both signatures stay as they are. A test should paint the strip and the panel in different colours, then check the bitmap's size and its top left pixel both with and without the override.

@@ -237,6 +237,16 @@
         public WindowInformation WindowInformation { get; set; }
 
         /// <summary>
+        /// The control that is painted when this item is printed. The default is this item itself.
+        /// Override to print only a part of the item, e.g. a content panel without its buttons.
+        /// Must not return null.
+        /// </summary>
+        protected virtual Control PrintedControl
+        {
+            get { return this; }
+        }
+
+        /// <summary>
         /// Print this window.
         /// </summary>
         /// <param name="name">The name corrosponding to the header used for printing.</param>
@@ -244,12 +254,13 @@
         /// <param name="cameraName">The cameraName used for for printing.</param>
         public virtual void Print(string name, string information, string cameraName)
         {
-            // The snapshot is the control's current client size. The bitmap is disposed once Print
-            // returns.
-            using (Bitmap bitmap = new Bitmap(Width, Height))
+            Control source = PrintedControl;
+            // The snapshot has the current size of the printed control. The bitmap is disposed once
+            // Print returns.
+            using (Bitmap bitmap = new Bitmap(source.Width, source.Height))
             {
                 // DrawToBitmap paints the control and its children into the bitmap at the origin.
-                DrawToBitmap(bitmap, new Rectangle(0, 0, Width, Height));
+                source.DrawToBitmap(bitmap, new Rectangle(0, 0, source.Width, source.Height));
                 ClientControl.Instance.Print(bitmap, name, information, cameraName);
             }
         }
